The handler for a press on the disabled span key mixes the choice of advisory message with the posting of it. The post call and the return are written out twice, and the rule for the multiple-range message sits in one long condition. Make the rule readable on its own and the posting happen once, with the same message in every case, so later changes are safer.

OnButton_DisabledClick fetches the resource manager and the message service, and then does everything else inside a non-null check. Within that block an if/else picks between two messages, and each branch repeats the same PostAdvisoryMsg call around GetMessage, followed by a return that has no effect because nothing comes after it. The only real difference between the branches is the key handed to GetMessage. The deciding condition is a single line holding two dictionary lookups, a cast and two comparisons, so a reader has to unpick it before seeing that it asks one question: are several ranges on and scanned in parallel?

I want that question to have a name, so I move the condition into a private method, IsMultipleRangeScan, placed just before the handler. The handler then leaves early when there is no message service, picks the key with a conditional expression and posts once. I considered a helper that takes a key and does the posting, but that would keep both branches and leave the long condition where it is, which is the harder part to read. Returning the key from the helper would also work, but a yes-or-no answer keeps the scan rule apart from the message texts.

Order of evaluation matters here. Today the range count is read first, and the scan sequence is only looked up when the count is above 1, because && short-circuits. I keep the operands in that order, so a count of 1 still never touches the sequence parameter. The dictionary is also still read only after the message service is known to exist, and the resource manager is still fetched before that check, so a missing service leads to the same silent exit after the same calls.

Take RangeNumberStateOn at 2 with the sequence at RangesInParallel. The present lines enter the first branch and post the MultipleRangeScanning message; the new lines get true from IsMultipleRangeScan, select the same key and post it. With RangeNumberStateOn at 1 and the same sequence, the present lines fall to the else branch and post MeasurementRunning; the new lines get false from the first comparison and select that key as well. Two ranges under any other sequence also give MeasurementRunning before and after.

The handler keeps its name and signature and the new method is private, so the view container that passes typeof(SpanPanelInfo) to SetContext has nothing to adapt to. The comment about both conditions moves with the condition, since that is where it now applies. A test should pin the three combinations above, check that exactly one advisory is posted per press, and check that nothing is posted when the message service is absent. It probably needs substitutes for the service provider and the data dictionary.

@@ -46,6 +46,15 @@
             ActiveFunction = m_span; //the default editable value
 		}
 
+        // Both conditions must hold: 2 ranges under another sequence, or 1 range in parallel,
+        // do not count as a multiple-range scan. The sequence is read only when more than one
+        // range is on.
+        private bool IsMultipleRangeScan()
+        {
+            return _dataDictionary.SafeGet<IIntParameter>(NameStrings.RangeNumberStateOn).Value > 1
+                && (ScanSequence)_dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanSequence).Value == ScanSequence.RangesInParallel;
+        }
+
         private void OnButton_DisabledClick(object sender, EventArgs e)
         {
             //Display a message when the disabled softkey is pressed
@@ -53,22 +62,15 @@
             ISAResourceManager resourceManager = resourcemanagerfactory.GetResourceManager("EMIReceiver");
             IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
             // With no message service available, the disabled press does nothing.
-            if (messageService != null)
+            if (messageService == null)
             {
-                // Both conditions must hold. With RangeNumberStateOn at 2 and RangesInParallel,
-                // the multiple-range message is posted. With 2 ranges under another sequence, or 1
-                // range in parallel, the else branch posts the running message.
-                if ((_dataDictionary.SafeGet<IIntParameter>(NameStrings.RangeNumberStateOn)).Value > 1 && ((ScanSequence)_dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanSequence).Value == ScanSequence.RangesInParallel))
-                {
-                    messageService.PostAdvisoryMsg(resourceManager.GetMessage("EMIReceiver.MultipleRangeScanning"));
-                    return;
-                }
-                else
-                {
-                    messageService.PostAdvisoryMsg(resourceManager.GetMessage("EMIReceiver.MeasurementRunning"));
-                    return;
-                }
+                return;
             }
+
+            string messageKey = IsMultipleRangeScan()
+                ? "EMIReceiver.MultipleRangeScanning"
+                : "EMIReceiver.MeasurementRunning";
+            messageService.PostAdvisoryMsg(resourceManager.GetMessage(messageKey));
         }
 	}
 }
